Conversions fail outright if the converter type in the local assembly has more than one public method with the name we look up. Each of the three lookups goes by name alone, so an extra overload of valueObjectToComObject, comObjectToValueObject or deserializeComObject ends in an AmbiguousMatchException, even though a perfectly usable method is there. The overload that fits the call we make should be the one used. A converter with no method of that name should still give null, and one whose methods do not fit should still fail as visibly as it does today.

The three delegate properties each look up their target with ConverterUtilityType.GetMethod and a bare string. That overload of GetMethod has two quiet outcomes, a single match or null, and the null check right after it deals with the second. It also has a loud one: when the type declares several public methods with the same name, it throws AmbiguousMatchException. Nothing around the lookup handles that, so the exception leaves the property getter and reaches whoever asked for the conversion.

The cause is that the lookup throws away information it already has. Each getter knows which delegate type it is filling, and that type states exactly which parameters the method must take. The converter type lives in an assembly bound at run time, so the compiler never gets to resolve the overload for us. Adding a convenience overload there is an ordinary, source-compatible thing to do for code that calls it directly, yet it breaks the lookup here.

I want the delegate type to drive the choice. A small helper, FindConverterMethod, reads the parameter types from the delegate's Invoke method and asks for a public static method with that name and those parameters. Writing the type arrays by hand in each getter would also work, but it would repeat the delegate signatures in a second place and they could drift apart. Reading them from Invoke keeps one source of truth, and all three getters can share it.

Take a converter that declares valueObjectToComObject(object, object) and also valueObjectToComObject(object, object, bool). Today GetMethod("valueObjectToComObject") finds two candidates and throws AmbiguousMatchException. With the helper, the parameter types are probably object and object, since the facade passes a proxy and a server context. The three-parameter method is then out of the running, the two-parameter one is returned, and the conversion goes ahead.

The other case to protect is a converter with one method of the right name and the wrong shape, say valueObjectToComObject(object) only. Today the name lookup returns that method, and Delegate.CreateDelegate then rejects it. If I relied on the signature lookup alone, it would return null, the null check would take over, and a version mismatch would look like an absent converter. So when no signature fits, the helper falls back to the same name lookup used now. The sole method comes back as before and the binding still refuses it. If several methods share the name and none fits, the ambiguity exception also remains, which seems right because there is no sensible choice to make.

Restricting the first lookup to static methods matters because the delegates are bound without a target instance. An instance overload with suitable parameters must not be picked in place of a usable static one. A lone instance method still comes back through the fallback and fails as it does now. A method with a wider parameter type, such as object where the delegate passes a string, can still be selected, because the default binder accepts assignable types and prefers an exact match when there is one.

The rest can stay. The helper dereferences ConverterUtilityType, which is safe because each getter returns null first when that type is missing. The null checks after the lookups keep their meaning, since both lookups return null when the name does not exist at all. The Converter class calls ValueObjectToComObject, ComObjectToValueObject and DeserializeComObject with the same arguments as before, and none of those signatures needs to move. The only difference a caller can notice is that a conversion which used to throw on an overloaded name now runs.

Tests should use a stand-in converter type for each of the three names. One should declare an extra overload and check that the fitting method is called. One should omit the name and expect null. One should offer a single method with the wrong parameters and expect the ArgumentException from binding, so that nobody later drops the fallback as redundant. The type is loaded by a fixed name, so the test setup probably needs a small assembly of its own.

@@ -38,6 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the converter method that fits the given delegate type, even when the converter
+		/// declares several public methods with the same name. Returns null when there is no public
+		/// method with that name. Call it only when ConverterUtilityType is not null.
+		/// </summary>
+		private static MethodInfo FindConverterMethod(string methodName, Type delegateType)
+		{
+			// The delegate's own signature says which overload is wanted.
+			ParameterInfo[] delegateParameters = delegateType.GetMethod("Invoke").GetParameters();
+			Type[] parameterTypes = new Type[delegateParameters.Length];
+			for (int i = 0; i < delegateParameters.Length; i++)
+			{
+				parameterTypes[i] = delegateParameters[i].ParameterType;
+			}
+
+			MethodInfo method = ConverterUtilityType.GetMethod(
+				methodName,
+				BindingFlags.Public | BindingFlags.Static,
+				null,
+				parameterTypes,
+				null);
+			if (method != null)
+			{
+				return method;
+			}
+
+			// Nothing fits. Look again by name alone, so that a method with the wrong signature
+			// is still rejected by Delegate.CreateDelegate with an ArgumentException and is not
+			// mistaken for a missing converter.
+			return ConverterUtilityType.GetMethod(methodName);
+		}
+
 		private static dValueObjectToComObject _valueObjectToComObject;
 		private static dValueObjectToComObject valueObjectToComObject
 		{
@@ -49,7 +81,7 @@
 					{
 						return null;
 					}
-					MethodInfo valueObjectToComObjectMethod = ConverterUtilityType.GetMethod("valueObjectToComObject");
+					MethodInfo valueObjectToComObjectMethod = FindConverterMethod("valueObjectToComObject", typeof(dValueObjectToComObject));
 					if (valueObjectToComObjectMethod == null)
 					{
 						return null;
@@ -85,7 +117,7 @@
 					{
 						return null;
 					}
-					MethodInfo comObjectToValueObjectMethod = ConverterUtilityType.GetMethod("comObjectToValueObject");
+					MethodInfo comObjectToValueObjectMethod = FindConverterMethod("comObjectToValueObject", typeof(dComObjectToValueObject));
 					if (comObjectToValueObjectMethod == null)
 					{
 						return null;
@@ -116,7 +148,7 @@
 					{
 						return null;
 					}
-                    MethodInfo deserializeComObjectMethod = ConverterUtilityType.GetMethod("deserializeComObject");
+                    MethodInfo deserializeComObjectMethod = FindConverterMethod("deserializeComObject", typeof(dDeserializeComObject));
                     if (deserializeComObjectMethod == null)
 					{
 						return null;
